The user info page turns Next on and off without a word of explanation. With an empty box the user sees only a greyed button, and values that git cannot record as typed, such as a whole "Name <email>" line pasted into the name box or a name of nothing but dots, are let through. The page should say, while the user types, what still keeps Next disabled, refuse such values, and otherwise show how name and email read together as commit author. An email that merely looks wrong should draw a hint but not block.

The page has one rule for going on: OnTextChanged sets btnNext.Enabled to true when both trimmed boxes are non-empty and to false otherwise. That is the whole of the feedback. A user with one box blank gets a disabled button and has to work out the reason alone, and a user with a poor value in a box gets an enabled button and no sign that anything is odd.

The second half matters more. The values entered here become the author of every later commit, and an author cannot be corrected afterwards without rewriting history. This page is the natural moment to catch a mistake, because the user is already looking at the two values and can fix them at no cost.

What counts as a mistake should follow from git itself. In a commit the author is written as a name followed by the email between angle brackets, so git drops any bracket found inside either value. It also drops certain punctuation from the ends, and a name made of nothing else is rejected when the commit is created. Both cases pass the present test, since the text is not empty.

Take a name box holding "Jane Doe <jane@example.com>" and an email box holding "jane@example.com". Today both trimmed texts are non-empty, so Next is enabled, and git would later record a name with the address run into it. Under the new rule IndexOfAny finds the bracket at index 9, Next is disabled, and the page says "The name cannot contain < or >."

A name of "..." behaves in a similar way. It is not equal to the empty string, so Next is enabled now. With the new check, trimming the dropped characters leaves nothing, so FindProblem returns "The name cannot consist of punctuation only." A name such as "J. Smith Jr." still passes, because only a value with nothing left after trimming is refused.

I want the set of blocking conditions to be small and firm. FindProblem covers empty text, angle brackets and punctuation-only text, and it serves both boxes with the part's name passed in, so the two rules cannot drift apart. It returns the sentence to display, or null when there is no objection, which lets one result drive both the button and the text.

Email form is a different matter. Git does not insist on a real address, and some people deliberately use a bare word or a machine name. If I made a missing at sign a blocking error, a setting that git accepts and that this page accepts today would suddenly stop the wizard. So LooksLikeEmail only picks the message, and btnNext.Enabled does not depend on it.

For example, with the name "Jane Doe" and the email "jane", Next is enabled today and remains so, but the page now asks whether the email is correct. LastIndexOf gives -1 for "jane", which fails the test; "jane@" fails too, because the sign is the last character. An address like "jane@localhost" passes, as I require no dot in the host. A space inside the address also triggers the hint, since that is nearly always a slip.

When nothing is wrong, the same line shows "Commit author: Jane Doe <jane@example.com>". That makes swapped boxes easy to spot, which no check on a single value does reliably. The preview shows the trimmed values as typed, and I do not try to imitate every bit of trimming git does at the ends, because that differs between versions and a copy of it here would go stale.

A message box on clicking Next is the obvious alternative, but it reports the trouble late and would require the button to be enabled for bad input. Keeping the decision in OnTextChanged fits what the page already does: the handler runs on text changes, and Init calls it directly so that the button has a state even when no text changed. The new line of text therefore gets its first content through the same call, including when the boxes are still empty.

Problems are reported one at a time, the name before the email. With both boxes empty the user reads "Enter your name to continue." and, once a name is there, "Enter your email to continue." Listing both at once would need more room and would add little, as the boxes are filled in that order anyway.

The text goes into a new label, lblAuthor, added to panBody right after txtEmail. It is a single line, 335 wide and 13 high, so I turn AutoEllipsis on for long names. UseMnemonic has to be off: a name like "Smith & Sons" would otherwise lose its ampersand and show an underlined character instead. The label should fit between the email box and the radio buttons, though that still has to be checked on the running form, also at larger font scaling.

For the rest of the program little changes. ManageRepo opens this page through the constructor with the wizard and itself, and that signature stays as it is. A user whose existing git settings already contain a bracket or only punctuation will now be held on this page until the value is corrected, which is intended. The opening comment describes when Next is available, so it has to state the new condition.

A test should pin down the button and the text together: empty name, empty email, brackets in either box, a punctuation-only value, an odd but permitted email, and a clean pair. It should also confirm that surrounding spaces alone never cause a refusal, because the checks run on trimmed text, and that "jane" as email leaves Next enabled, since that is the line between a hint and a block.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that collects the name and e-mail git records as commit author, and whether they
  * apply to this repository or globally. Init fills empty boxes from the git settings for the work
- * tree. Next stays disabled until both trimmed boxes have text; clicking it stores the values and
- * the scope in the shared wizard Data and moves to the Progress page.
+ * tree. Next stays disabled while a trimmed box is empty or holds something git cannot record as
+ * typed. A line of text on the page names the reason; when there is none it shows the resulting
+ * commit author, or a hint if the email looks odd. Clicking Next stores the values and the scope
+ * in the shared wizard Data and moves to the Progress page.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +50,70 @@
 			OnTextChanged(this, EventArgs.Empty);
 		}
 
+		// Git writes an author as: name <email>. It removes these from both values, because they
+		// mark where the email starts and ends.
+		private static readonly char[] AngleBrackets = { '<', '>' };
+
+		// Characters that git may drop from the ends of a name or email, depending on its version.
+		// A value made of nothing else leaves no usable author.
+		private static readonly char[] DroppedAtEnds = { ' ', '.', ',', ':', ';', '"', '\\', '\'' };
+
+		/// <summary>
+		/// Enables Next when git can record both values, and shows either what is wrong or the
+		/// author that the values make.
+		/// </summary>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
-			btnNext.Enabled = txtName.Text.Trim() != "" && txtEmail.Text.Trim() != "";
+			string name = txtName.Text.Trim();
+			string email = txtEmail.Text.Trim();
+
+			// One problem at a time, in the order of the boxes.
+			string problem = FindProblem("name", name);
+			if (problem == null)
+				problem = FindProblem("email", email);
+
+			btnNext.Enabled = problem == null;
+
+			if (problem != null)
+				lblAuthor.Text = problem;
+			else if (!LooksLikeEmail(email))
+				// Git accepts any text as email, so this is only a hint and Next stays enabled.
+				lblAuthor.Text = "This does not look like an email address. Is it correct?";
+			else
+				lblAuthor.Text = "Commit author: " + name + " <" + email + ">";
+		}
+
+		/// <summary>
+		/// Returns the reason why git cannot record the trimmed text as the given part of a commit
+		/// author, or null when there is none.
+		/// </summary>
+		private static string FindProblem(string part, string text)
+		{
+			if (text == "")
+				return "Enter your " + part + " to continue.";
+			if (text.IndexOfAny(AngleBrackets) >= 0)
+				return "The " + part + " cannot contain < or >.";
+			if (text.Trim(DroppedAtEnds) == "")
+				return "The " + part + " cannot consist of punctuation only.";
+			return null;
+		}
+
+		/// <summary>
+		/// Rough check for an address: text on both sides of the at sign and no white space. The
+		/// host needs no dot, since names of local machines are in use too.
+		/// </summary>
+		private static bool LooksLikeEmail(string email)
+		{
+			int at = email.LastIndexOf('@');
+			if (at <= 0 || at == email.Length - 1)
+				return false;
+
+			foreach (char c in email)
+			{
+				if (char.IsWhiteSpace(c))
+					return false;
+			}
+			return true;
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -71,6 +134,7 @@
 		private TextBox txtName;
 		private Label lblEmail;
 		private TextBox txtEmail;
+		private Label lblAuthor;
 		private RadioButton rbnLocal;
 		private RadioButton rbnGlobal;
 
@@ -90,6 +154,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblEmail = new System.Windows.Forms.Label();
 			this.txtEmail = new System.Windows.Forms.TextBox();
+			this.lblAuthor = new System.Windows.Forms.Label();
 			this.rbnLocal = new System.Windows.Forms.RadioButton();
 			this.rbnGlobal = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -112,6 +177,7 @@
 			this.panBody.Controls.Add(this.txtName);
 			this.panBody.Controls.Add(this.lblEmail);
 			this.panBody.Controls.Add(this.txtEmail);
+			this.panBody.Controls.Add(this.lblAuthor);
 			this.panBody.Controls.Add(this.rbnLocal);
 			this.panBody.Controls.Add(this.rbnGlobal);
 			// 
@@ -160,6 +226,15 @@
 			this.txtEmail.Size = new System.Drawing.Size(290, 20);
 			this.txtEmail.TabIndex = 4;
 			this.txtEmail.TextChanged += new System.EventHandler(this.OnTextChanged);
+			// 
+			// lblAuthor
+			// 
+			this.lblAuthor.AutoEllipsis = true;
+			this.lblAuthor.Location = new System.Drawing.Point(118, 92);
+			this.lblAuthor.Name = "lblAuthor";
+			this.lblAuthor.Size = new System.Drawing.Size(335, 13);
+			this.lblAuthor.TabIndex = 7;
+			this.lblAuthor.UseMnemonic = false;
 			// 
 			// rbnLocal
 			//
